When a fixture looks for a face to dimension to, a planar face made of separate pieces, such as a wall side cut by a full-height opening, is treated as one unbroken stretch. A fixture level with the gap can therefore be dimensioned to a face that has nothing opposite it. Only faces that really have material level with the fixture centre should qualify, with the existing 10 mm allowance kept at the edges of each piece. Ordinary holes with material beside or above them must not disqualify a face, and the overall extents on each face record should stay as they are.

Candidates decides whether a face is usable for a fixture by taking the centre's coordinate along perpendicular, called plane, and checking it against one minimum and one maximum, either UpMin and UpMax or RightMin and RightMax. Those four numbers are filled in by AddFace, which runs over every boundary point of the face and keeps only the smallest and largest projection in each direction.

The information is lost before that, in BoundaryPoints. It walks the edge loops of the face but pours all their points into one flat list, so by the time AddFace sees them nobody can tell which points belong together. A planar face in Revit can consist of several disjoint regions, each with its own outer loop, and a side face divided by a full-height opening probably comes through that way. One min and one max over the flat list then bridges the opening as if it were wall.

Take a face whose two pieces cover 0..4 and 6..9 feet along right, and a fixture with plane at 5. Today RightMin is 0 and RightMax is 9, bounds is 10 mm or about 0.033 feet, and 5 sits comfortably inside, so the face passes the check. There is nothing opposite the fixture at 5. Since candidates are ordered nearest first, that face can come ahead of a real wall further back, and the caller turns the distance of its chosen candidate into DistanceMm. The result is a dimension that looks plausible and measures to an empty spot.

The loops already carry what I need. The projection of one connected region onto a line is an interval, and it equals the projection of that region's outer loop. Any hole in the region lies inside the outer loop, so its interval falls inside too. The union of the loop intervals is therefore exactly the part of the line that the face covers, and I never have to work out which loops are outer and which are inner.

That is why I prefer this to testing a point or a ray against the face. A point test needs the fixture centre moved onto the face plane, and it also makes height matter in a plan view: a ceiling light projected onto a wall would miss it if it sat above or inside a window. The present check deliberately looks at one direction only, and I want to keep that meaning while making it honest about breaks.

So the collection step returns one list of points per loop, and a small projection step turns those lists into ranges, sorts them by their minimum and joins any that overlap or touch. For loops covering 0..4, 1..2 and 6..9 it gives 0..4 and 6..9. Joining is not strictly required for a correct answer, but it lets a wall full of windows collapse into a single stretch, and it makes the first minimum and last maximum the overall extents.

That last property lets me keep RightMin, RightMax, UpMin and UpMax on LightingFaceRecord with the same meaning and values when the points come from the edge loops. They are internal fields that other code may read, so removing or redefining them would be gratuitous. The stretches are stored next to them as two further lists, in the same readonly list form the file uses for References.

With the first example under the new check, plane at 5 is tested against 0..4 and then 6..9, each widened by about 0.033 feet. It falls in neither, so the face is skipped and the next one behind it can be taken. With plane at 4.02 the face still counts, because 4.02 is below 4.033. The allowance keeps its purpose and now applies at every edge of a piece, not just at the two far ends. A consequence is that a break of 20 mm or less never disqualifies a face, which seems right for joints and slivers.

The second example guards the opposite mistake. A face has an outer loop covering 0..9 and a window loop covering 4..6, with plane again at 5. Today it passes because 5 lies between 0 and 9. Under the new lines the window range is swallowed by the outer one, a single stretch 0..9 remains, and the face passes again. The same holds for a door with wall above it, since the outer loop runs over the door head. Only a break that cuts the face completely apart in the tested direction makes a difference.

The triangulation fallback needs the same care. It currently adds all mesh vertices to the flat list, and handing those over as one loop would bring the bridging back for faces whose edges cannot be read. Treating every triangle as its own loop solves it with the same argument: each triangle is connected, neighbours share vertices and so touch or overlap in projection, and the joining step leaves gaps only where the mesh has none. The overall extents still come out of the mesh corners.

The error handling should stay as tolerant as it is. A curve that will not tessellate still contributes its endpoints, and a curve that fails both ways still contributes nothing. I register each loop's list before filling it, so points gathered before an unexpected failure survive as they do now, and I discard empty lists afterwards. Without that, an empty loop would project to an infinite range with its minimum above its maximum. The early return in AddFace then asks for at least one loop instead of at least one point, which is the same condition.

One compatibility point concerns records that do not pass through AddFace. If some other code or a test fills a LightingFaceRecord by hand with only the extents, its stretch lists are empty, and a strict check would reject every such face. I let a record with no stretches be judged by its overall extent, with the same inclusive comparison as today. Records built by AddFace always have at least one stretch in each direction, so this path cannot hide a break in real geometry.

The visible effect for callers is limited to the list from Candidates: a face broken at the fixture centre no longer appears, so the chosen target may be a farther face, or there may be none on that side. The call itself keeps its parameters and return type. The comments that speak of a single extent have to follow, namely the file header, the record summary, the collection summary and the one above Candidates.

A test should pin down the two-piece face with the centre in the gap, just inside the 10 mm allowance and just beyond it, in both the right and the up direction. It should also hold the window case, a hand-filled record without stretches, and the unchanged overall extents of a two-piece face. The joining step deserves its own check with ranges that arrive out of order and ranges that meet at exactly one value, since touching pieces must not leave a seam. Whether Revit delivers a fully divided wall side as one face or as two still has to be checked in a model; both cases give the right answer here.

@@ -3,8 +3,9 @@
  * lighting fixture, and planar faces of target elements such as walls. CentreReferences picks the
  * fixture's Left/Right or Front/Back centre planes, whichever lines up with the required axis in
  * the view plane. TargetFaces collects planar faces of the targets with their extents along the
- * view's right and up directions. Candidates then keeps the faces facing along an axis whose
- * extent spans the fixture centre, and orders them nearest first. Stable reference strings serve
+ * view's right and up directions, both overall and as separate stretches where a face is broken
+ * into pieces. Candidates then keeps the faces facing along an axis that have material level with
+ * the fixture centre, and orders them nearest first. Stable reference strings serve
  * as identity keys throughout, and the shared constants set what counts as aligned.
  */
 using System;
@@ -27,9 +28,20 @@
     }
 
     /// <summary>
+    /// A closed stretch along one direction, in feet, that a face covers without a break.
+    /// </summary>
+    internal sealed class LightingFaceSpan
+    {
+        internal double Min;
+        internal double Max;
+    }
+
+    /// <summary>
     /// A planar face with its unit normal, an origin on its plane and the min/max of its boundary
-    /// points projected onto the right and up directions. Priority is 0 for host side faces and 1
-    /// for faces read from general geometry, and lower sorts first.
+    /// points projected onto the right and up directions. The min/max values are the overall
+    /// extents and ignore breaks; RightSpans and UpSpans hold the stretches really covered, in
+    /// ascending order. Priority is 0 for host side faces and 1 for faces read from general
+    /// geometry, and lower sorts first.
     /// </summary>
     internal sealed class LightingFaceRecord
     {
@@ -42,6 +54,8 @@
         internal double RightMax;
         internal double UpMin;
         internal double UpMax;
+        internal readonly List<LightingFaceSpan> RightSpans = new List<LightingFaceSpan>();
+        internal readonly List<LightingFaceSpan> UpSpans = new List<LightingFaceSpan>();
         internal int Priority;
     }
 
@@ -182,26 +196,41 @@
             result.References.AddRange(useLeft ? left : front); return result;
         }
         /// <summary>
-        /// Collects points from tessellated edge loops. If a curve will not tessellate, its two
-        /// endpoints are used instead. If no points come out at all, the vertices of the face
-        /// triangulation are used.
-        /// </summary>
-        private static List<XYZ> BoundaryPoints(PlanarFace face)
-        {
-            List<XYZ> points = new List<XYZ>();
+        /// Collects points from tessellated edge loops, one list per loop. If a curve will not
+        /// tessellate, its two endpoints are used instead. Loops without any points are left out.
+        /// If no points come out at all, each triangle of the face triangulation counts as a loop
+        /// of its own, so that breaks in the face stay recognisable there too.
+        /// </summary>
+        private static List<List<XYZ>> BoundaryLoops(PlanarFace face)
+        {
+            List<List<XYZ>> loops = new List<List<XYZ>>();
             try
             {
                 foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+                {
+                    List<XYZ> points = new List<XYZ>();
+                    loops.Add(points);
                     foreach (Curve curve in loop)
                     {
                         try { points.AddRange(curve.Tessellate()); }
                         catch (Exception) { try { points.Add(curve.GetEndPoint(0)); points.Add(curve.GetEndPoint(1)); } catch (Exception) { } }
                     }
+                }
             }
             catch (Exception) { }
-            if (points.Count > 0) return points;
-            try { foreach (XYZ point in face.Triangulate().Vertices) points.Add(point); } catch (Exception) { }
-            return points;
+            loops.RemoveAll(delegate(List<XYZ> entry) { return entry.Count == 0; });
+            if (loops.Count > 0) return loops;
+            try
+            {
+                Mesh mesh = face.Triangulate();
+                for (int index = 0; index < mesh.NumTriangles; index++)
+                {
+                    MeshTriangle triangle = mesh.get_Triangle(index);
+                    loops.Add(new List<XYZ> { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) });
+                }
+            }
+            catch (Exception) { }
+            return loops;
         }
         /// <summary>
         /// Walks solids and, recursively, nested instance geometry, and yields only the planar
@@ -229,10 +258,37 @@
         {
             if (reference == null || face == null) return;
             string key = ReferenceKey(document, reference); if (key == null || seen.Contains(key)) return;
-            XYZ normal = Normalize(face.FaceNormal); List<XYZ> points = BoundaryPoints(face); if (normal == null || points.Count == 0) return;
-            LightingFaceRecord record = new LightingFaceRecord { Reference = reference, StableKey = key, ElementId = IdNumber(element.Id), Normal = normal, Origin = face.Origin, Priority = priority, RightMin = double.PositiveInfinity, RightMax = double.NegativeInfinity, UpMin = double.PositiveInfinity, UpMax = double.NegativeInfinity };
-            foreach (XYZ point in points) { double r = point.DotProduct(right), u = point.DotProduct(up); record.RightMin = Math.Min(record.RightMin, r); record.RightMax = Math.Max(record.RightMax, r); record.UpMin = Math.Min(record.UpMin, u); record.UpMax = Math.Max(record.UpMax, u); }
+            XYZ normal = Normalize(face.FaceNormal); List<List<XYZ>> loops = BoundaryLoops(face); if (normal == null || loops.Count == 0) return;
+            List<LightingFaceSpan> rightSpans = SpansAlong(loops, right), upSpans = SpansAlong(loops, up);
+            // The spans are sorted and disjoint, so the first and last give the overall extents.
+            LightingFaceRecord record = new LightingFaceRecord { Reference = reference, StableKey = key, ElementId = IdNumber(element.Id), Normal = normal, Origin = face.Origin, Priority = priority, RightMin = rightSpans[0].Min, RightMax = rightSpans[rightSpans.Count - 1].Max, UpMin = upSpans[0].Min, UpMax = upSpans[upSpans.Count - 1].Max };
+            record.RightSpans.AddRange(rightSpans); record.UpSpans.AddRange(upSpans);
             records.Add(record); seen.Add(key);
+        }
+        /// <summary>
+        /// Projects every loop onto direction and joins the ranges that overlap or touch. A hole
+        /// projects inside the outer loop around it and so adds nothing; only a break through the
+        /// whole face leaves a gap. For example, loops covering 0..4, 1..2 and 6..9 give 0..4 and
+        /// 6..9. Each loop must hold at least one point.
+        /// </summary>
+        private static List<LightingFaceSpan> SpansAlong(List<List<XYZ>> loops, XYZ direction)
+        {
+            List<LightingFaceSpan> ranges = new List<LightingFaceSpan>();
+            foreach (List<XYZ> loop in loops)
+            {
+                LightingFaceSpan range = new LightingFaceSpan { Min = double.PositiveInfinity, Max = double.NegativeInfinity };
+                foreach (XYZ point in loop) { double value = point.DotProduct(direction); range.Min = Math.Min(range.Min, value); range.Max = Math.Max(range.Max, value); }
+                ranges.Add(range);
+            }
+            ranges.Sort(delegate(LightingFaceSpan a, LightingFaceSpan b) { return a.Min.CompareTo(b.Min); });
+            List<LightingFaceSpan> merged = new List<LightingFaceSpan>();
+            foreach (LightingFaceSpan range in ranges)
+            {
+                LightingFaceSpan last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && range.Min <= last.Max) last.Max = Math.Max(last.Max, range.Max);
+                else merged.Add(range);
+            }
+            return merged;
         }
         /// <summary>
         /// Host side faces are added first with priority 0. When the same face comes back from the
@@ -265,9 +321,26 @@
             return records;
         }
         /// <summary>
+        /// Tells whether the face has material at the coordinate plane, measured along up or right
+        /// as chosen by alongUp. Each span is widened by slack at both ends. A record that carries
+        /// no spans is judged by its overall extent.
+        /// </summary>
+        private static bool Covers(LightingFaceRecord face, double plane, double slack, bool alongUp)
+        {
+            List<LightingFaceSpan> spans = alongUp ? face.UpSpans : face.RightSpans;
+            if (spans.Count == 0)
+            {
+                double min = alongUp ? face.UpMin : face.RightMin, max = alongUp ? face.UpMax : face.RightMax;
+                return plane >= min - slack && plane <= max + slack;
+            }
+            foreach (LightingFaceSpan span in spans)
+                if (plane >= span.Min - slack && plane <= span.Max + slack) return true;
+            return false;
+        }
+        /// <summary>
         /// plane is the centre's coordinate along perpendicular. It is compared with the up or
-        /// right extent chosen by alongUp, so perpendicular must be the direction those extents
-        /// were measured along.
+        /// right spans chosen by alongUp, so perpendicular must be the direction those spans were
+        /// measured along. A face that is broken at the centre is left out.
         /// </summary>
         internal static List<LightingFaceCandidate> Candidates(IEnumerable<LightingFaceRecord> faces, XYZ centre, XYZ axis, XYZ perpendicular, bool alongUp)
         {
@@ -277,10 +350,9 @@
             foreach (LightingFaceRecord face in faces)
             {
                 double alignment = Math.Abs(face.Normal.DotProduct(axis)); if (alignment < AxisAlignmentCos) continue;
-                double min = alongUp ? face.UpMin : face.RightMin, max = alongUp ? face.UpMax : face.RightMax;
-                // Allows 10 mm of slack, so a face whose edge stops just short of the centre line
-                // still counts.
-                if (plane < min - bounds || plane > max + bounds) continue;
+                // Allows 10 mm of slack at each end of a span, so a face whose edge stops just
+                // short of the centre line still counts.
+                if (!Covers(face, plane, bounds, alongUp)) continue;
                 double denominator = face.Normal.DotProduct(axis); if (Math.Abs(denominator) <= VectorTolerance) continue;
                 // The distance along axis from the centre to the face plane. For normal (1,0,0),
                 // origin (5,0,0) and centre (2,0,0), axis (1,0,0) gives 3 and axis (-1,0,0) gives
